If the game calls `NPCHealth.Die` again on an NPC that is already dead, the death handling runs a second time. That sprays duplicate graffiti on a ritual target and reports the same death to the kill quests twice. Only the transition from alive to dead should count.

The postfix on `NPCHealth.Die` runs whenever Harmony reaches the end of the call. Its guards cover the mod settings, host authority, registry replay, nulls and the Zahir. None of them asks whether this call actually killed the NPC. When `Die` is invoked on a body that is already dead, the postfix still runs. This can happen through damage landing on a corpse or a repeated network call, and vanilla probably just returns early in that case. For a ritual target it then spawns another graffiti at the body, and for every NPC it calls `KillQuestManager.NotifyNpcDied` again. Quest progress can therefore be counted twice for a single kill.

Checking `IsDead` inside the postfix is useless, because by then the first or the repeated call has set it either way. The state has to be captured before vanilla runs. Harmony's `__state` mechanism is the natural fit. A prefix records whether the NPC was alive on entry, and the postfix receives that flag. This keeps everything inside the existing patch class. It also avoids keeping a separate set of already-sprayed NPCs, which would need clearing across saves and scenes.

If reading `IsDead` throws or the instance is null, the prefix defaults to "alive". The postfix then behaves exactly as it does today, so a failure can never suppress a real first death. The new early return sits after the server and restore checks but before any spray or notify. A suppressed repeat therefore produces neither graffiti nor a quest report. The Zahir case is unaffected. Its own guard skips the original `Die` but leaves `IsDead` false, and the Zahir check still returns early as before. The prefix does not touch the NPC, so it cannot interfere with other prefixes such as ZahirDieGuard.

Take a ritual target killed once and then hit with `Die` again. Today that yields two graffiti spawns and two `NotifyNpcDied` calls. With the change, the second call sees `__state` false and returns, giving one spawn and one notify. A test should kill an NPC, call `Die` again, and assert that the quest notification happened once. It should also confirm that a normal single death still sprays and notifies.

@@ -16,15 +16,17 @@
     internal static class SprayOnDeathPatch
     {   // server-only, host semantics
         /// <summary>
-        /// Runs after the vanilla Die, and only reacts when that death is reported on the host.
+        /// Runs after the vanilla Die, and only reacts when that death is reported on the host
+        /// and the NPC was still alive before this call.
         /// </summary>
-        private static void Postfix(NPCHealth __instance)
+        private static void Postfix(NPCHealth __instance, bool __state)
         {
             try
             {
                 if (!ModConfig.Enabled || !ModConfig.SpawnOnDeath) return;
                 if (!PsychoAuthority.IsServer) return;             // host-only: spray is server-authority
                 if (KillRegistry.Restoring) return;                // replay must not mint new graffiti
+                if (!__state) return;                              // already dead: repeated Die is not a new death
                 if (__instance == null) return;
                 NPC npc = __instance.npc;
                 if (npc == null) return;
@@ -51,6 +53,17 @@
                 try { KillQuestManager.NotifyNpcDied(npc); } catch { }
             }
             catch (System.Exception ex) { PPLog.Error("SprayOnDeath.Postfix: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Records whether the NPC was alive before the vanilla Die runs, so a repeated Die on an
+        /// already-dead NPC neither sprays again nor reports a second death.
+        /// </summary>
+        private static void Prefix(NPCHealth __instance, out bool __state)
+        {
+            __state = true;                                        // unknown -> treat as a first death
+            try { if (__instance != null && __instance.IsDead) __state = false; }
+            catch { }
         }
 
         /// <summary>
